The synthetic whisper model that the transcriber tests use is written into the temp directory under a name built from the process id, and nothing ever removes it. Every test run leaves several megabytes behind, mostly the f16 token embedding, and process ids differ from run to run, so these files pile up without limit. A write that fails halfway also leaves a truncated model under the same complete-looking name. The model file should exist only for the life of the test process. Files left by runs that were killed should be cleaned up by a later run, without touching files of runs still going.

Today `Write` builds the path as the temp directory plus "whisper-test-model-", the process id and ".bin". It opens that file with `File.Create` behind a `using var` writer, streams the header, mel filters, vocab and tensors into it, and returns the path. The `using var` scope is the whole method, so the writer is flushed and closed just before the caller gets the path. No code ever deletes the file. The tests reach `Write` through a `Lazy<string>`, so each test process writes one model and then leaves it. The next run has a different process id, writes a new file beside the old one, and the temp directory keeps growing.

There is a second, smaller weakness. If anything throws during the write, such as a full disk or an interrupted stream, disposal closes a truncated file and leaves it under a name that looks like a finished model. Nothing marks it as broken.

I want the file tied to the process that wrote it. The cleanest point to hook is right after a successful write, where I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the path. On a normal shutdown of the test host the model is then gone. For the failure case I need the writer closed before I delete, because a file still open cannot be deleted on Windows. So the writing moves into its own `WriteTo(path)` with the `using var` writer. `Write` wraps that call in a try/catch that deletes the partial file and rethrows, so the `Lazy` still sees the same exception it sees today. The body of the writer stays exactly as it is, and only its trailing `return path;` moves out to `Write`. The bytes on disk and the returned path stay the same, so the caller that loads the model gets what it gets now.

`ProcessExit` does not run when a test host is killed, and that is a common way for test processes to end. So at the start of `Write` I also sweep the temp directory for files matching the same prefix and ".bin". For each one I parse the id from the name. I skip files whose id does not parse and the file of the current process, which `File.Create` truncates anyway. Then I ask `System.Diagnostics.Process.GetProcessById` about the id, and it throws `ArgumentException` when no such process runs. Only in that case do I delete the file. I would rather keep a file whose id was recycled by an unrelated live process than delete the model of a test run that is still loading it. The prefix becomes a `Prefix` constant so the sweep and the path builder cannot drift apart. I fully qualify `Process`, the same way the file already writes `System.Text.Encoding`, so no import changes.

I considered deleting every matching file regardless of owner. That would break two test runs that share a machine: one would remove the other's model between its write and a later model load. I also considered writing to a temporary name and renaming. That solves the truncated-file case but not the accumulation, and the try/catch with delete handles truncation more simply.

Deletion must never turn a passing test into a failing one. So all deletes go through `TryDelete`, which ignores `IOException` and `UnauthorizedAccessException`. A file that is locked or owned by another user simply stays, as it does today. In the catch path, a failed cleanup must not hide the original exception, and `TryDelete` swallowing those two types ensures that for a locked or protected file.

For example, a run as process 4242 writes `<temp>/whisper-test-model-4242.bin`. Today that file stays after the run. With the change it disappears when the process exits. Say an earlier killed run left `whisper-test-model-1234.bin` and no process 1234 exists. Today it stays forever; the next run now removes it. If 1234 is alive it stays, and a file such as `whisper-test-model-abc.bin` is never touched because its id does not parse.

A test could pin this down. After calling `Write` the returned file exists and is non-empty. A planted `whisper-test-model-<id>.bin` for an id with no live process is gone after the next `Write`. The comment at the top that describes where the model lives also needs a short addition saying the file is temporary and removed at exit.

@@ -2,14 +2,32 @@
 
 // Writes the tiny synthetic ggml whisper model that ../shared/reference/whisper-test-model.py describes
 // (whisper.cpp 1.8.5 layout): English vocab, one encoder and one decoder layer, one head, state 64, f16
-// matrices. It decodes one audio-dependent token " w<id>" and then end-of-text. No model file is committed.
+// matrices. It decodes one audio-dependent token " w<id>" and then end-of-text. No model file is committed;
+// it is written to the temp directory once per process and removed when the process exits.
 static class WhisperTestModel
 {
     const int V = 51864, A = 1500, S = 64, T = 448, M = 80, EOT = 50256;
 
+    const string Prefix = "whisper-test-model-";
+
     public static string Write()
     {
-        string path = Path.Combine(Path.GetTempPath(), "whisper-test-model-" + Environment.ProcessId + ".bin");
+        string dir = Path.GetTempPath();
+        DeleteStale(dir);
+        string path = Path.Combine(dir, Prefix + Environment.ProcessId + ".bin");
+        try { WriteTo(path); }
+        catch
+        {
+            // A half-written model must not stay behind under a name that looks complete.
+            TryDelete(path);
+            throw;
+        }
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(path);
+        return path;
+    }
+
+    static void WriteTo(string path)
+    {
         using var f = new BinaryWriter(new BufferedStream(File.Create(path), 1 << 20));
         foreach (int v in new[] { 0x67676D6C, V, A, S, 1, 1, T, S, 1, 1, M, 1 }) f.Write(v);
         // Mel filters: one-hot, mel bin j is the power of FFT bin 2j+1.
@@ -58,7 +76,6 @@
             f.Write(System.Text.Encoding.ASCII.GetBytes(name));
             foreach (float v in a) if (f16) f.Write((Half)v); else f.Write(v);
         }
-        return path;
     }
 
     static void Attention(List<(string, int[])> t, string p) => t.AddRange([(p + "_ln.weight", [S]), (p + "_ln.bias", [S]),
@@ -67,4 +84,23 @@
 
     static void Mlp(List<(string, int[])> t, string p) => t.AddRange([(p + "mlp_ln.weight", [S]), (p + "mlp_ln.bias", [S]),
         (p + "mlp.0.weight", [S, 4 * S]), (p + "mlp.0.bias", [4 * S]), (p + "mlp.2.weight", [4 * S, S]), (p + "mlp.2.bias", [S])]);
+
+    // Runs that were killed never reach ProcessExit; remove their models once their process is gone.
+    static void DeleteStale(string dir)
+    {
+        foreach (string file in Directory.GetFiles(dir, Prefix + "*.bin"))
+        {
+            string id = Path.GetFileNameWithoutExtension(file)[Prefix.Length..];
+            if (!int.TryParse(id, out int pid) || pid == Environment.ProcessId) continue;
+            try { System.Diagnostics.Process.GetProcessById(pid).Dispose(); }
+            catch (ArgumentException) { TryDelete(file); }
+        }
+    }
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
